Before an approve, reject or suspend of a whole commission cycle transaction is offered, CheckCycleEligiblility is asked whether the action applies. Its answer does not match what those actions actually change. A transaction whose results are all already approved, or all suspended, is reported eligible even though the action would move nothing. A transaction whose only open results are trap statuses is also reported eligible for approval.

The eligibility answer should be exactly "the requested transaction-wide action would change at least one result". The rule for which results qualify should live in one place, so that the check and the actions cannot drift apart again.

CheckCycleEligiblility loads every evaluation result of the transaction. It then picks one of three hand-written predicates depending on statusId. Each predicate has the shape !(StatusID != UnApprove && blocked) && !otherStatus. The old comments translate these:

- Approve is eligible when some result is neither New nor Paid.
- Reject is eligible when some result is none of New, Paid, RejectPayment and Approve.
- Suspend is eligible when some result is none of Approve, Reject, RejectPayment and Paid.

The double negations make these hard to read. They also describe something other than what the actions do.

The transaction-wide actions are ApproveCycleTransaction, RejectCommissionTransaction and SuspendCycleTransaction. They only ever touch results in UnApprove; the approve loop's comment says every fetched result is in UnApprove. Approve and reject additionally skip any result whose StatusID is listed in TrapStatuses. Suspend has no trap check at all.

So the real rule for all three actions is short. A result qualifies only if it is in UnApprove, and for approve and reject only if its status is also not a trap status.

The mismatch is easy to show with values:

- A transaction with two results, both already Approve. The old approve predicate asks whether a result is neither New nor Paid. Approve is neither, so CheckCycleEligiblility returns true. The approve action would fetch no UnApprove result and change nothing.
- A single result in Suspend. Suspend is not New or Paid, not in the reject exclusion set, and not in the suspend exclusion set. So the old check returns true for approve, reject and suspend alike, yet none of the three actions would move that result.
- A single UnApprove result, where UnApprove's own ID happens to be configured in TrapStatuses. The old approve check returns true, because a result in UnApprove always passes the first part. The approve loop then skips the result.

With the new rule, the first two cases return false for every action. The third returns false for approve and reject but true for suspend, which is exactly what the actions would do.

The cause is that the rule exists twice, in two different forms. One copy is the filters and trap checks inside the action methods. The other is the predicates in the eligibility check. Nothing ties them together. The exclusion lists in the check look like they were written from a state diagram rather than from the loops.

I could rewrite the three predicates in place to say "UnApprove and not trap". That would still leave two copies that can drift the next time TrapStatuses handling or a status changes. So I want one private method, IsOpenToCycleAction, that takes a result and the requested StatusEnum action and answers the question. The transaction-wide loops call it on each result before changing it. The eligibility check becomes evalResults.Any with that same method. When the rule changes, both sides change together.

I keep the UnApprove filters in the queries rather than moving the whole rule into the query. ListAllAsync probably takes an expression that the repository translates to SQL, and a call to a private instance method would probably not translate. The query keeps narrowing to UnApprove for efficiency. The shared rule then runs in memory on what comes back. The eligibility check already loads all results of the transaction into a list, so applying the rule in memory there costs nothing new.

For the three transaction-wide methods, the observable behaviour stays the same. Every result they fetch is in UnApprove, so the UnApprove part of the rule is always satisfied. Approve and reject reduce to the trap check they already had. Suspend reduces to true, so the loop that previously suspended every fetched result still does. Wrapping the suspend loop in the rule changes nothing today. It does mean a future change to which results suspend may touch is made in one place. The approve loop keeps its existing stamping of UpdateDate and UpdatedBy, and reject and suspend still change only StatusID.

I deliberately leave the schema-level methods alone. ApproveCycleTransactionSchema, RejectCycleTransactionSchema and SuspendCycleTransactionSchema fetch every result of a schema regardless of status. Their rules differ from the transaction-wide ones, and CheckCycleEligiblility takes no schema. Bringing them under the same rule would change what those actions do, and nobody asked for that. The eligibility question is about the whole transaction, so it should mirror the transaction-wide actions and only those.

statusId arrives as a long. I convert it with (StatusEnum)statusId, which is an explicit enum conversion and never throws. The rule's switch handles Approve, Reject and Suspend and returns false for anything else. A statusId of, say, New or UnApprove, or a number with no enum member, still gives false, as it did before through the missing else branch. A null results list and an empty list still fall through to the final return false. I keep that line and only reword its comment to speak of the requested action instead of "the chosen branch's test".

The mixed case deserves a thought. Take a transaction with one Approve result and one UnApprove result. The old approve check returned true, and the new one also returns true, but now because of the UnApprove result only. The answer is the same there. It differs only where no UnApprove result exists, or where UnApprove itself is a trap status. That is exactly where the old answer promised an action that would do nothing.

Callers probably use this check in the API layer to decide whether to enable or allow a transaction-wide approve, reject or suspend. Those callers get a stricter and more accurate answer. It still has to be checked whether some caller also uses CheckCycleEligiblility to gate a schema-level action. If so, that caller will now be told "not eligible" for a transaction with no UnApprove results, even though a schema-level action would still rewrite those results. I believe that is correct for the question being asked, but it is the one place the stricter answer might surprise someone.

The comments need to follow the code. The file header says the check reports whether an action "could apply". I sharpen that to say it reports whether the transaction-wide action would change a result, judged by the same rule. The method summary now spells out the rule. The approve loop's comment about UnApprove being a trap status now refers to the shared rule instead of "this check". The long comment block explaining the double-negation algebra goes away along with the predicates it explained.

A test should pin down several cases:

- All-Approve results give false for approve, reject and suspend.
- A lone Suspend result gives false for all three.
- A lone Paid result gives false for all three.
- A lone UnApprove result gives true for all three when TrapStatuses does not contain UnApprove's ID.
- With UnApprove's ID in TrapStatuses, the lone UnApprove result gives false for approve and reject and true for suspend.
- An out-of-range statusId gives false.
- A null repository result gives false.

Alongside these, a test should check that running each transaction-wide action on the same fixtures changes at least one result exactly when the check said true. That pairing is the property this work is meant to guarantee.

@@ -4,7 +4,8 @@
  * status method loads matching results through the unit of work, rewrites StatusID on each one,
  * and saves them one at a time with awaited UpdateAsync calls; approve and reject skip statuses
  * listed in TrapStatuses. CheckCycleEligiblility reports whether a transaction has at least one
- * result that a requested approve, reject or suspend could apply to. GetCommissionCycles combines
+ * result that a requested transaction-wide approve, reject or suspend would change, judged by the
+ * same rule those three methods apply to each result. GetCommissionCycles combines
  * a dealer lookup, a repository query and a per-transaction status view into summary rows. Every
  * public method except CheckCycleEligiblility turns exceptions into a failed ResponseResult or a
  * partial list instead of throwing.
@@ -81,8 +82,8 @@
                             foreach (var evalResult in evalResults)
                             {
                                 // Every fetched result is in UnApprove, so if UnApprove's ID is
-                                // itself listed in TrapStatuses, this check skips all of them.
-                                if (!TrapStatuses.Contains(evalResult.StatusID))
+                                // itself listed in TrapStatuses, the shared rule skips all of them.
+                                if (IsOpenToCycleAction(evalResult, StatusEnum.Approve))
                                 {
                                     evalResult.StatusID = (long)StatusEnum.Approve;
                                     // Approval stamps local server time and the approver; the
@@ -112,6 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// The rule behind every transaction-wide status change: decides whether an approve,
+        /// reject or suspend of the whole transaction moves one result. Only a result in
+        /// UnApprove qualifies; approve and reject also leave results whose status is in
+        /// TrapStatuses unchanged, while suspend does not consult TrapStatuses. Any other action
+        /// never qualifies. CheckCycleEligiblility uses the same rule, so its answer matches what
+        /// the transaction-wide methods do.
+        /// </summary>
+        private bool IsOpenToCycleAction(EvaluationResult evalResult, StatusEnum action)
+        {
+            if (evalResult.StatusID != (long)StatusEnum.UnApprove)
+                return false;
+
+            switch (action)
+            {
+                case StatusEnum.Approve:
+                case StatusEnum.Reject:
+                    return !TrapStatuses.Contains(evalResult.StatusID);
+                case StatusEnum.Suspend:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void SendApprovalEmail(List<EvaluationResult> evalResults, string approvedBy)
         {
             
@@ -139,7 +165,7 @@
                     var evalResults = results.ToList();
                     foreach(var evalResult in evalResults)
                     {
-                        if (!TrapStatuses.Contains(evalResult.StatusID))
+                        if (IsOpenToCycleAction(evalResult, StatusEnum.Reject))
                         {
                             evalResult.StatusID = (long)StatusEnum.Reject;
                             await unitOfWork.EvaluationResults.UpdateAsync(evalResult);
@@ -270,8 +296,11 @@
                     var evalResults = results.ToList();
                     foreach(var evalResult in evalResults)
                     {
-                        evalResult.StatusID = (long)StatusEnum.Suspend;
-                        await unitOfWork.EvaluationResults.UpdateAsync(evalResult);
+                        if (IsOpenToCycleAction(evalResult, StatusEnum.Suspend))
+                        {
+                            evalResult.StatusID = (long)StatusEnum.Suspend;
+                            await unitOfWork.EvaluationResults.UpdateAsync(evalResult);
+                        }
                     }
                     response.IsSuccess = true;
                 }
@@ -327,9 +356,11 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one result of the transaction passes the test for the requested
-        /// status. An empty transaction, a null list, or a statusId other than Approve, Reject or
-        /// Suspend gives false. Repository exceptions are not caught here.
+        /// Returns true as soon as one result of the transaction would be changed by the
+        /// transaction-wide approve, reject or suspend named by statusId, that is, when one result
+        /// is in UnApprove and, for approve and reject, its status is not a trap status. An empty
+        /// transaction, a null list, or a statusId other than Approve, Reject or Suspend gives
+        /// false. Repository exceptions are not caught here.
         /// </summary>
         public async Task<bool> CheckCycleEligiblility(long cycleTransactionID, long statusId)
         {
@@ -337,59 +368,16 @@
             if(results != null)
             {
                 var evalResults = results.ToList();
-                // In each test, !(StatusID != UnApprove && blocked) equals StatusID == UnApprove
-                // || !blocked. A result in UnApprove therefore always passes that first part and
-                // can only be excluded by the separate second check.
-                if (statusId == (long)StatusEnum.Approve)
-                {
-                    // Eligible when a result is neither New nor Paid.
-                    if (evalResults.Any(evalResult => 
-                            !(evalResult.StatusID != (long)StatusEnum.UnApprove && evalResult.StatusID == (long)StatusEnum.New)
-                            && !(evalResult.StatusID == (long)StatusEnum.Paid)
-                        )
-                    )
-                    {
-                        return true;
-                    }
-                }
-                else if(statusId == (long)StatusEnum.Reject)
-                {
-                    // Eligible when a result is none of New, Paid, RejectPayment and Approve.
-                    if (evalResults.Any(evalResult => 
-                            !(evalResult.StatusID != (long)StatusEnum.UnApprove 
-                                && (evalResult.StatusID == (long)StatusEnum.New 
-                                || evalResult.StatusID == (long)StatusEnum.Paid 
-                                || evalResult.StatusID == (long)StatusEnum.RejectPayment)
-                            )
-                            && !(evalResult.StatusID == (long)StatusEnum.Approve)
-                        )
-                    )
-                    {
-                        // Approve is tested outside the UnApprove exemption, so an approved result
-                        // never makes a reject eligible, whatever the other checks say.
-                        return true;
-                    }
-                }
-                else if(statusId == (long)StatusEnum.Suspend)
-                {
-                    // Eligible when a result is none of Approve, Reject, RejectPayment and Paid.
-                    if (evalResults.Any(evalResult => 
-                            !(evalResult.StatusID != (long)StatusEnum.UnApprove 
-                                && (evalResult.StatusID == (long)StatusEnum.Approve 
-                                || evalResult.StatusID == (long)StatusEnum.Reject 
-                                || evalResult.StatusID == (long)StatusEnum.RejectPayment)
-                            )
-                            && !(evalResult.StatusID == (long)StatusEnum.Paid)
-                        )
-                    )
-                    {
-                        // Paid is tested outside the exemption, so a paid result never makes a
-                        // suspend eligible.
-                        return true;
-                    }
-                }
-            }
-            // Also reached when results exist but none passes the chosen branch's test.
+                // ApproveCycleTransaction, RejectCommissionTransaction and SuspendCycleTransaction
+                // change a result only when this same rule accepts it, so a transaction reported
+                // eligible always has a result that the requested action really moves.
+                var action = (StatusEnum)statusId;
+                if (evalResults.Any(evalResult => IsOpenToCycleAction(evalResult, action)))
+                {
+                    return true;
+                }
+            }
+            // Also reached when results exist but none is open to the requested action.
             return false;
         }
 
